When no route exists between the start and the goal, the path finding job still hands back a path, and it holds just the goal. That looks like a direct step to a node that cannot be reached, and it is the same result as a search that starts on its goal. An unreachable goal should leave the path empty. All other results should stay as they are.

CalculatePath runs the search, clears path, and then walks the cameFrom links back from goalNode whatever the search came to. If the open list runs dry before the goal is picked, the goal has no cameFrom link, so the loop never runs and the goal is the only node collected. The comment above the loop says as much: an unreachable goal and a goal equal to the start both end with path holding only the goal. The first of those is wrong, because a one-node route to a node that no link leads to is not a route.

Take nodes S, A and G, where S and A are neighbours and nothing links to G. Searching from S to G gives a path of just G today, and a flyer that follows it probably heads straight for G through whatever separates them. With the new lines the same search gives an empty path. Searching from S to S gives a path of just S today and still does, because the start is the first node picked and equals the goal at once. A reachable goal, such as the S, A, B, G example in the comment, still gives all four nodes in that order.

FindPath already knows the answer, since it leaves early when current equals the goal and otherwise falls out of its loop, but it returns nothing. I let it return true in the first case and false in the second, and CalculatePath stops after clearing path when the result is false. I could instead infer failure in CalculatePath from a null cameFrom, but that needs an extra comparison with startNode to keep the start-equals-goal case, and it rebuilds from side effects something the search can state directly. Ending the route at the closest reachable node is another option, but that is a new behaviour, and the caller would have to compare the last node with its goal to tell that the goal was missed.

The order of the first two steps matters, so I keep it: path is cleared only after the search returns, which means the previous route stays in the list while a new search runs. Clearing also has to come before the early return, or a failed search would leave the previous route in place. The list object itself stays the same one, which matters because FlyingController takes a reference to the job's path. The comment about the walk needs correcting too, since the unreachable case no longer gets that far.

The visible difference for callers is an empty list where there used to be one node. FlyingController still has to be checked for reading the first or last element without looking at the count. Tests should pin down an unreachable goal giving no nodes, a start equal to the goal giving exactly one, an ordinary route keeping its order, and a failed search on a job that earlier found a route leaving nothing of that route behind.

@@ -37,12 +37,19 @@
     }
     private void CalculatePath()
     {
-        FindPath(startNode, goalNode);
+        bool reached = FindPath(startNode, goalNode);
         path.Clear();
+        // Without a route path stays empty. Walking back from a goal that was never reached would
+        // add the goal alone, which reads as a direct step to it and can't be told apart from a
+        // search that starts on its goal.
+        if (!reached)
+        {
+            return;
+        }
         AdvanceNode goalIter = goalNode;
         // Walks back from the goal and stops before the start, which is added last. Example: route
-        // S, A, B, G adds G, B, A, then S, and Reverse gives S, A, B, G. An unreachable goal, or a
-        // goal equal to the start, leaves cameFrom null and path holds only the goal.
+        // S, A, B, G adds G, B, A, then S, and Reverse gives S, A, B, G. A goal equal to the start
+        // leaves cameFrom null and path holds only the goal.
         while (goalIter.cameFrom != null && !goalIter.cameFrom.Equals(startNode))
         {
             path.Add(goalIter);
@@ -56,7 +63,9 @@
         path.Reverse();
 
     }
-    void FindPath(AdvanceNode start, AdvanceNode goal)
+    // Returns true once the goal is picked from the open list, and false when everything that can
+    // be reached from start has been searched without meeting the goal.
+    bool FindPath(AdvanceNode start, AdvanceNode goal)
     {
         List<AdvanceNode> closed = new List<AdvanceNode>();
         List<AdvanceNode> open = new List<AdvanceNode>();
@@ -84,7 +93,7 @@
             // final; an empty open list means the goal was never reached.
             if(current.Equals(goal))
             {
-                return;
+                return true;
             }
             open.Remove(current);
             closed.Add(current);
@@ -110,6 +119,7 @@
                 }
             }
         }
+        return false;
     }
     float EstimateHeuristicCost(AdvanceNode start, AdvanceNode goal)
     {
